When the camera-start test fails, it gives almost no clue why. A missing tags file or argument file shows up as a bare file-not-found error. A failed chmod goes unnoticed, and a wrong argument count prints two numbers without the arguments. Failures should say what went wrong.

The camera-start test leans on several side effects that it never checks directly. It reads `tag.json` from `Tmp2` with `File.ReadAllText`. It runs `chmod +x` on the shell script and only waits for it. It then reads `args.txt` with `File.ReadAllLines` and checks `Assert.Equal(5, args.Length)`. If `startCameraRec` writes no tags, the script cannot run, or chmod fails, the failure lands far from the cause. It arrives as a `FileNotFoundException` naming a path, or as a bare "Expected: 5, Actual: 3". That does not tell whether the script ran at all or which arguments came through.

I want each of these steps to report its own failure in words. Before reading `tag.json`, I check that the file exists, with a message naming the path that `startCameraRec` should have written. The chmod process goes in a `using` block so it is disposed. After `WaitForExit` I check that its exit code is 0 and report the code otherwise. Before reading `args.txt`, I check that it exists, with a message saying the camera script did not write it. I considered wrapping the reads in try/catch to rethrow with context. Plain `Assert.True(condition, message)` is simpler and matches the xUnit style already used in the file.

The argument-count check stays exactly as strict. `Assert.Equal(5, args.Length)` becomes `Assert.True(args.Length == 5, ...)` so that the message can carry the actual arguments joined with " | ". For example, if only three arguments arrive, the old failure shows "Expected: 5 Actual: 3". The new one shows "expected 5 arguments but got 3: digikan | …/CameraMovie | …/kbnCamera.db", which makes a split or missing argument obvious at a glance. A space-split path would show up as an extra piece between the separators.

Nothing else about what the test checks changes. The expected tag JSON, the first three arguments and the count of five all stay. The comment about chmod finishing before the launch stays true, because the wait still happens before `BridgeAll`. No new imports are needed: `Process`, `File` and `string.Join` already come from the namespaces in use.

@@ -125,7 +125,9 @@
 
             // MediaCapture.exe(Windowsのプログラム)はこの複製に無いので、起動の準備までを行い0を返す
             Assert.Equal(new[] { "(void)", "0" }, pf.BridgeAll("StubSetContentInfo", "digikan", "1", "--", "startCameraRec", "{\"category\":[\"理科\"]}", "1"));
-            Assert.Equal("{\"category\":[\"理科\"]}", File.ReadAllText(Path.Combine(Tmp2, "tag.json")));
+            string tagJson = Path.Combine(Tmp2, "tag.json");
+            Assert.True(File.Exists(tagJson), "startCameraRec did not write the tag file " + tagJson);
+            Assert.Equal("{\"category\":[\"理科\"]}", File.ReadAllText(tagJson));
 
             // 録画アプリの代わりに引数を書き出すスクリプト: 空白を含むパスも1つの引数で渡る
             // (終了時のアイコン削除はページを呼ぶため、ここではページの無い例外で終了コードは0になる)
@@ -134,13 +136,19 @@
             // up as a single line.
             File.WriteAllText(pf.PathOf("ExExe", "Camera", "MediaCapture.exe"), "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$(dirname \"$0\")/args.txt\"\n");
             // chmod must finish before the script is launched, or it cannot be executed.
-            Process.Start("chmod", "+x \"" + pf.PathOf("ExExe", "Camera", "MediaCapture.exe") + "\"").WaitForExit();
+            using (Process chmod = Process.Start("chmod", "+x \"" + pf.PathOf("ExExe", "Camera", "MediaCapture.exe") + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, "chmod +x failed with exit code " + chmod.ExitCode);
+            }
             pf.BridgeAll("StubSetContentInfo", "digikan", "1", "--", "startCameraRec", "{}", "1");
-            string[] args = File.ReadAllLines(pf.PathOf("ExExe", "Camera", "args.txt"));
+            string argsFile = pf.PathOf("ExExe", "Camera", "args.txt");
+            Assert.True(File.Exists(argsFile), "the camera script did not run: no " + argsFile);
+            string[] args = File.ReadAllLines(argsFile);
             // The first three arguments are the content id, the camera folder under the root that
             // contains a space, and the camera DB.
             Assert.Equal(new[] { "digikan", pf.PathOf("Contents", "digi kan", "CameraMovie"), pf.PathOf("Database", "kbnCamera.db") }, args.Take(3));
-            Assert.Equal(5, args.Length);
+            Assert.True(args.Length == 5, "expected 5 arguments but got " + args.Length + ": " + string.Join(" | ", args));
         }
     }
 }
